The waiting popup's canvas shape always starts as a 50 by 50 box, and its width and height know nothing of each other. Setting only the width to 120 gives a 120 by 50 shape, so anyone who wants a fixed proportion must work out the other side by hand.

Let page authors state an optional width-to-height proportion on the model. A side left unset should follow from the other, whatever the order of assignment; with neither set, the width stays 50. Sides set explicitly always win. A proportion that is not a finite positive number is rejected. Without a proportion, sizes stay as today.

The constructor assigns 50 to both ShapeWidth and ShapeHeight, and each property is a plain getter and setter over its own double field. The comment beside those assignments says it outright: the two are independent, and changing one leaves the other at 50. That is a sensible default, but it makes scaling a shape clumsy, because every change of size has to be made twice and the second number has to be worked out by the page author.

Take a page that sets ShapeWidth to 120 and nothing else. Under the present lines the model reports 120 for the width and 50 for the height, a flattened box. If the author wants it square, they must also set ShapeHeight to 120 and remember to touch both whenever the size changes. Nothing in the model can record that the two sides belong together.

The renderer reads ShapeWidth and ShapeHeight from the model and hands them on as shapeWidth and shapeHeight. That makes the model the right place for this: if the two properties already return the resolved numbers, the renderer needs no knowledge of a proportion and the client script keeps receiving the same two values it gets now. So I add an optional ShapeAspectRatio, defined as width divided by height, and let the two size getters take it into account.

The obvious alternative is to have each setter adjust the other side when a proportion is in force. I don't want that, because the result would hang on assignment order. An object initializer that gives the width first and the proportion second would leave the height untouched, while the reverse order would scale it. A page author has no reason to expect those two spellings to differ. Working the missing side out on reading avoids the problem, since by then all assignments have been made.

To work it out on reading, the model must know whether a side was really assigned. At present it cannot tell, because the constructor writes 50 through the same setters a caller uses, so a default 50 and a deliberate 50 look alike. I therefore make the two backing fields nullable and stop assigning them in the constructor. The 50 moves into a constant, DefaultShapeSize, which the getters return as a last resort. The public types stay double, so code that reads or assigns the properties compiles unchanged, and the setters can stay as they are.

The rules then read simply. An assigned side is returned as it is, always. An unassigned width comes from the height times the proportion if both of those are present, and otherwise is 50. An unassigned height comes from the width divided by the proportion if one is present, and otherwise is 50. The height getter can safely go through the ShapeWidth property there: the height is unassigned at that point, so the width getter can only give the assigned width or the default, and the two getters cannot end up calling each other.

With the width at 120 and a proportion of 2, the new getters give 120 and 60. With only the height at 40 and the same proportion, they give 80 and 40. With the proportion alone, the width falls back to 50 and the height becomes 25. Something has to anchor the size in that last case, and letting the width hold the default is the plainer choice to document. With the width at 120 and no proportion, the result is still 120 by 50, which is what existing pages get.

When both sides and a proportion are given and disagree, I let the explicit sides win instead of throwing. A width of 100, a height of 30 and a proportion of 2 yield 100 by 30. Rejecting the combination would bring assignment order back in, since the conflict only appears at whichever assignment comes last, and overriding a number someone typed would be surprising. The comment on the new property says so, as otherwise the silence could puzzle a reader.

The proportion itself does need a check, because it is used as a divisor. Zero would turn the height into infinity, a negative value would give a negative side, and NaN would spread into whatever is sent to the client. The setter throws ArgumentOutOfRangeException for all of these and for infinity. I write the test as a negated greater-than so that NaN, for which every comparison is false, is caught by the same condition. Null is accepted and takes the proportion away again. The exception type needs the System namespace, so that import joins the others.

I leave the size setters without any check. They accept any double today, and tightening them would alter what existing callers may pass, which is a separate question. An assigned zero also stays a real value: a width of 0 is returned as 0 and, with a proportion, gives a height of 0, not a fallback to 50. That is one more reason to use nullable fields instead of treating zero as a marker for "not set".

One consequence deserves a thought: once a side is assigned, it cannot be made unassigned again, because the setter takes a plain double. For a model that is built for a page and then rendered, this is probably harmless. The fluent builder holds its model in a public Model property, so a page can probably reach the new option through it at once; a dedicated builder method would be a natural follow-up, but the option is usable without one.

A test should pin down the untouched model at 50 by 50 and the single assigned side without a proportion, as those guard existing pages. It should then cover width only, height only and neither side with a proportion of 2, and run the width case in both assignment orders. Finally it should check that two explicit sides beat the proportion, that setting null restores independent sides, and that 0, a negative number, NaN and infinity are each refused while the earlier proportion stays in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Web;
@@ -12,6 +13,11 @@
     /// </summary>
     public class WaitingPopupModel
     {
+        /// <summary>
+        /// Width and height of the shape when neither an assigned size nor the aspect ratio decides it.
+        /// </summary>
+        private const double DefaultShapeSize = 50;
+
         private string _targetId;
 
         private string _imageUrl;
@@ -40,9 +46,17 @@
 
         private WaitingPopupShape _shape;
 
-        private double _shapeWidth;
-
-        private double _shapeHeight;
+        /// <summary>
+        /// Null until a width is assigned, so that an unset width can follow the height.
+        /// </summary>
+        private double? _shapeWidth;
+
+        /// <summary>
+        /// Null until a height is assigned, so that an unset height can follow the width.
+        /// </summary>
+        private double? _shapeHeight;
+
+        private double? _shapeAspectRatio;
 
         /// <summary>
         /// Constructor only sets default value. 
@@ -64,10 +78,8 @@
             // AutoDisplay is set.
             AutoDisplay = false;
             ShowPanel = true;
-            // The shape defaults to a 50 by 50 box; width and height are independent, so changing
-            // one leaves the other at 50.
-            ShapeWidth = 50;
-            ShapeHeight = 50;
+            // The shape size is left unassigned on purpose: it reads as a 50 by 50 box, and a
+            // side that is never assigned can still be derived from ShapeAspectRatio.
         }
 
         /// <summary>
@@ -171,20 +183,63 @@
 
         /// <summary>
         /// Gets or sets the Width of the shape blockage in the HTML Canvas.
+        /// When not set, it follows from ShapeHeight and ShapeAspectRatio if both are set, otherwise it is 50.
         /// </summary>
         public double ShapeWidth
         {
-            get { return _shapeWidth; }
+            get
+            {
+                if (_shapeWidth.HasValue)
+                {
+                    return _shapeWidth.Value;
+                }
+
+                if (_shapeHeight.HasValue && _shapeAspectRatio.HasValue)
+                {
+                    return _shapeHeight.Value * _shapeAspectRatio.Value;
+                }
+
+                return DefaultShapeSize;
+            }
             set { _shapeWidth = value; }
         }
 
         /// <summary>
         ///  Gets or sets the Height of the shape hosted in the HTML Canvas.
+        ///  When not set, it follows from ShapeWidth if ShapeAspectRatio is set, otherwise it is 50.
         /// </summary>
         public double ShapeHeight
         {
-            get { return _shapeHeight; }
+            get
+            {
+                if (_shapeHeight.HasValue)
+                {
+                    return _shapeHeight.Value;
+                }
+
+                // The height is unassigned here, so ShapeWidth is the assigned width or the default.
+                return _shapeAspectRatio.HasValue ? ShapeWidth / _shapeAspectRatio.Value : DefaultShapeSize;
+            }
             set { _shapeHeight = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the shape divided by its height, used to derive a side that is not set.
+        /// Null by default, which keeps the sides independent. It has no effect when both sides are set.
+        /// </summary>
+        public double? ShapeAspectRatio
+        {
+            get { return _shapeAspectRatio; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The aspect ratio must be a finite number greater than zero.");
+                }
+
+                _shapeAspectRatio = value;
+            }
         }
     }
 }
